The save tests follow a save through a single write and a single load. Nothing pins down what happens afterwards: whether a later write replaces an earlier one, whether progress made after the last write is gone when the game restarts, whether a game started over an unreadable file can itself be saved, or whether a negative diamond count really reaches the file and counts as zero after loading. Players save many times in a session, so a fault there would cost them progress unnoticed. Please cover these cases, keeping every existing check, and keep the file's opening description accurate.

The header describes the rule I care about: changes made through PlayerStoreData are written when the save timer runs, which is three seconds of frames here, and ForgetSave makes the next Instance read the file back as a new process would. It then lists two other tests, one with a corrupt file before boot and one with a negative diamond count. Both stop at the first load, and none of what the header lists is about a save that already has an earlier one underneath it.

That is the gap. A real session writes the same file again and again, and the second write can go wrong in ways the first cannot. The timer might fire only once, or new text might be put after the old text instead of replacing it. Either fault would leave a check on the first save passing. So I want a case that spends 300 diamonds, lets the timer run, spends 200 more and lets it run again.

With the initial 10000 that the existing comment states for this setup, the first write holds 9700 and the second must hold 9500. Between the two I also check that the file still says 9700, because the write should wait for the timer the second time as well. After the second run I look for 9500 and for the absence of 9700, then reload and expect the initial count less 500. Checking both the file and the loaded value tells a writing fault from a reading fault.

The companion case is a change that never reaches a write. I spend 300, let the timer run, spend 200 and call ForgetSave at once. In memory the count is the initial one less 500, but a new process can know only the file, so the load must give the initial count less 300. This also guards the other tests: if the old object survived ForgetSave, a reload check could pass by comparing memory with itself, and this case would show 9500 where 9700 is due.

For the corrupt file, the present lines show the initial diamond count, firstPlayGame and the first story label, and then that no exception was recorded. They do not show that the fresh game can be kept. If the unreadable text stayed on disk, the player would start over at every launch and these checks would still pass. I therefore go on from the story label: spend 300, run the timer, find 9700 in the file where "not a save" used to be, and load the same count back. The check for no exceptions stays last, so it now covers the saving and the reload too.

The negative count test has a subtler hole. Its comment speaks of the saved -50, but the lines check -50 only in memory before Run(3) and 0 after the reload. A writer that clamped to zero would give exactly the same two results, so the claim that loading does the repair is not actually pinned. Looking for -50 in the file between those steps settles which side does it. From the attribute that holds 9700 I infer that the negative number is written in the same plain form, which is probably right but is worth confirming on the first run.

I also want to know that the repaired zero is a real balance. With 10000 held and 10050 spent, the load gives 0. A reward of 80 must then give 80; a repair that hid the debt only when the value was read would give 30. That step happens in memory after the load, so it does not need the timer. I avoid relying on the timer after ForgetSave on purpose, since I have still to check whether it follows the new Instance, and that question belongs to the test base rather than to these cases.

Four tests now need the readable content of the save, so I put the reading and the existing GameDES call with the device key behind one small property next to SaveFile. The present test keeps its own raw read, because it must check that the class name is not in the file as plain text, and uses the property only for the 9700 check. That check means the same as before. I considered comparing only reloaded values and leaving the file alone, but that could not tell a clamp on writing from a repair on loading.

I keep the literal counts 9700 and 9500 in the file checks, as the present test does, and the CommonFunction calls for loaded values. If the initial count ever changes, the file checks will fail clearly and need new numbers. The header has to name the added cases, or its list of the other tests becomes incomplete. No game code is involved, so players and callers notice nothing; the only effect is that more of the save's behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the save: changes made through PlayerStoreData are written when the save timer runs (3 s
  * of frames here), the file is encrypted with GameDES keyed by the device, and ForgetSave makes
- * the next Instance read it back as a new process would. The other tests write a corrupt file
- * before boot, and save a negative diamond count to see how loading repairs it.
+ * the next Instance read it back as a new process would. The other tests save twice in one
+ * session, reload with a change still unsaved, write a corrupt file before boot and then save
+ * over it, and save a negative diamond count to see how loading repairs it.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// The save file's name carries the game version, V1.8.8 in the About panel.
     /// </summary>
     string SaveFile { get { return Path.Combine(dataDir, "PlayerData1.8.8.xml"); } }
+
+    /// <summary>
+    /// The XML in the save file as it is on disk now, decrypted with the device key.
+    /// </summary>
+    string SavedXml
+    {
+        get { return new GameDES { Key = CommonFunction.getDesDeviceID() }.Decrypt(File.ReadAllText(SaveFile)); }
+    }
 
     [Fact]
     public void ChangesAreSavedEncryptedAndLoadBack()
@@ -44,7 +53,7 @@
         // the XML, where 9700 is the initial diamonds less 300, so the initial count is 10000 in
         // this setup.
         Assert.DoesNotContain("PlayerStoreData", file);
-        Assert.Contains("diamond=\"9700\"", new GameDES { Key = CommonFunction.getDesDeviceID() }.Decrypt(file));
+        Assert.Contains("diamond=\"9700\"", SavedXml);
 
         ForgetSave();
         data = PlayerStoreData.Instance;
@@ -58,6 +67,42 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        Boot();
+        PlayerStoreData data = PlayerStoreData.Instance;
+        data.setDiamond(-300, PlayerStoreData.ConsumptionType.BuyWeapon, "步枪");
+        Run(3);
+        Assert.Contains("diamond=\"9700\"", SavedXml);
+
+        // The second write waits for the timer as the first did.
+        data.setDiamond(-200, PlayerStoreData.ConsumptionType.BuyWeapon, "步枪");
+        Assert.Contains("diamond=\"9700\"", SavedXml);
+        Run(3);
+        Assert.Contains("diamond=\"9500\"", SavedXml);
+        Assert.DoesNotContain("diamond=\"9700\"", SavedXml);
+
+        ForgetSave();
+        Assert.Equal(CommonFunction.GetInitDiamond() - 500, PlayerStoreData.Instance.Diamond);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void AChangeNotYetSavedIsGoneAfterReload()
+    {
+        Boot();
+        PlayerStoreData data = PlayerStoreData.Instance;
+        data.setDiamond(-300, PlayerStoreData.ConsumptionType.BuyWeapon, "步枪");
+        Run(3);
+        data.setDiamond(-200, PlayerStoreData.ConsumptionType.BuyWeapon, "步枪");
+        Assert.Equal(CommonFunction.GetInitDiamond() - 500, data.Diamond);
+
+        // The timer has not run since the second change, so only the first is on disk.
+        ForgetSave();
+        Assert.Equal(CommonFunction.GetInitDiamond() - 300, PlayerStoreData.Instance.Diamond);
+    }
+
+    [Fact]
     public void ACorruptSaveStartsAFreshGame()
     {
         // The unreadable file is on disk before boot, and the game starts fresh from the story
@@ -67,6 +112,13 @@
         Assert.Equal(CommonFunction.GetInitDiamond(), PlayerStoreData.Instance.Diamond);
         Assert.True(PlayerStoreData.Instance.firstPlayGame);
         Assert.Equal("一场神秘的病毒在一夜之间席卷了整座城市。", Text("StoryLabels"));
+
+        // The fresh game is saved over the unreadable file and loads back.
+        PlayerStoreData.Instance.setDiamond(-300, PlayerStoreData.ConsumptionType.BuyWeapon, "步枪");
+        Run(3);
+        Assert.Contains("diamond=\"9700\"", SavedXml);
+        ForgetSave();
+        Assert.Equal(CommonFunction.GetInitDiamond() - 300, PlayerStoreData.Instance.Diamond);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -79,10 +131,15 @@
         data.setDiamond(-(data.Diamond + 50), PlayerStoreData.ConsumptionType.Born, "复活");
         Assert.Equal(-50, data.Diamond);
         Run(3);
+        // The write does not repair the count; the file holds it as it is.
+        Assert.Contains("diamond=\"-50\"", SavedXml);
 
         ForgetSave();
         // Loading the saved -50 gives 0, and gold is untouched.
         Assert.Equal(0, PlayerStoreData.Instance.Diamond);
         Assert.Equal(CommonFunction.GetInitGold(), PlayerStoreData.Instance.Gold);
+        // The debt is gone: a reward counts from 0, not from -50.
+        PlayerStoreData.Instance.setDiamond(80, PlayerStoreData.ConsumptionType.DailyTask, "每日任务");
+        Assert.Equal(80, PlayerStoreData.Instance.Diamond);
     }
 }
